The probe spells out the same reflection call three times to simulate user input: the click on a cockpit link, the right-click on the overview and the press of the dialog's remove button. State that mechanism once, so the steps read as input and cannot drift apart. What they do must not change.

The probe has to fire events on controls it does not own, and the methods that raise them are protected. Each of the three places therefore looks up a non-public instance method by name, wraps the event arguments in an object array and invokes it. ClickLink does this for OnLinkClicked on LinkLabel, while the overview steps do it twice for OnMouseDown on Control. Only the declaring type, the method name, the target and the arguments differ; the binding flags and the array wrapping are repeated boilerplate that hides which input is being simulated.

I put the lookup and the call into one generic helper, Raise, whose type parameter is the class the method is looked up on. A helper for mouse presses alone would leave the link click with its own copy. Looking the method up on control.GetType() would spare the type argument, but it changes where the search starts: a derived control that declares another overload of the same name could make the lookup ambiguous. Naming Control or LinkLabel explicitly keeps today's lookup exactly, and the virtual call still reaches any override.

For ClickLink("Actions"), the present lines find OnLinkClicked on LinkLabel and pass arguments for link.Links[0]; the new line does the same through Raise<LinkLabel>. For a node whose bounds start at (20, 0), the overview gets a right button press at (22, 2) before and after. The remove button still gets a left press at (2, 2), followed by its PerformClick.

Failures keep their kind as well: an exception thrown inside a handler still arrives wrapped by the reflective Invoke, only with one more frame in its stack trace. No new test case is needed, since these steps are themselves the exercise of the helper. What has to stay pinned is that the link opens its page, the context menu is there after the right press and the selected entry is removed; the existing assertions on the run's results probably cover all three.

@@ -320,8 +320,17 @@
         private static void ClickLink(string text)
         {
             LinkLabel link = Application.OpenForms.Cast<Form>().SelectMany(Controls).OfType<LinkLabel>().First(l => l.Text == text);
-            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+            Raise<LinkLabel>(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
+        }
+
+        /// <summary>
+        /// Raises an event of the control as the user's input would, by the protected method of the name given that
+        /// <typeparamref name="T"/> has for it.
+        /// </summary>
+        private static void Raise<T>(T control, string method, EventArgs e) where T : Control
+        {
+            typeof(T).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(control, new object[] { e });
         }
 
         private void OnTick(object sender, EventArgs e)
@@ -389,8 +398,7 @@
             TreeView tree = Controls(this.shell).OfType<TreeView>().First(t => t.Nodes.Count > 0);
             TreeNode node = tree.Nodes[0].Nodes[0];
             var location = new System.Drawing.Point(node.Bounds.X + 2, node.Bounds.Y + 2);
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Right, 1, location.X, location.Y, 0) });
+            Raise<Control>(tree, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, location.X, location.Y, 0));
             ContextMenuStrip menu = tree.ContextMenuStrip;
             menu.Show(tree, location);
             this.result.OverviewMenu = menu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
@@ -409,8 +417,7 @@
                     TreeNode node = Nodes(Controls(dialog).OfType<TreeView>()).First(n => n.Text == entry);
                     node.TreeView.SelectedNode = node;
                     Button remove = Controls(dialog).OfType<Button>().First(b => b.Name == "btnLeft");
-                    typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(remove, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0) });
+                    Raise<Control>(remove, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
                     remove.PerformClick();
                     Controls(dialog).OfType<Button>().First(b => b.Text == "OK").PerformClick();
                 }
